When a stored exchange action has a device action type that is not an integer, or a continue-on-error flag that is not a boolean, reading it fails with a generic exception that does not identify the property. These cases should fail as JsonException naming the offending property, so that a broken job definition can be diagnosed. Valid data must read as before.

ReadTyped already treats bad input as a JSON problem: a parameter that deserializes to null raises a JsonException saying so. The two scalar reads do not follow that rule. The type goes straight through GetInt32, and the flag goes straight through GetBoolean. On a value of the wrong kind both accessors throw InvalidOperationException, and GetInt32 throws FormatException for a number that is not an Int32. The Enum.IsDefined check comes after the read, so it never sees such values. The serializer probably wraps some of these exceptions higher up, but even then the message speaks only of element kinds and not of which property is wrong.

Take a type stored as the string "3". Today GetInt32 throws InvalidOperationException; with the kind checked first, a JsonException says that the property must be a number but was 'String'. For 3000000000, today's FormatException becomes a JsonException quoting that raw value. A flag stored as null or as "true" moves from InvalidOperationException to JsonException in the same way.

I prefer checking the element to catching the two exception types around the accessors, because each message can then state exactly what is wrong. TryGetInt32 alone is not enough: it returns false for an out-of-range or fractional number, but still throws InvalidOperationException when the element is not a number, so the ValueKind test has to come before it. I also don't want to coerce "3" to 3 or treat a null flag as absent. Both are rejected now, and accepting them would quietly widen the stored format.

Valid integers still reach the Enum.IsDefined check unchanged, and an absent flag still keeps the default. The one thing a caller can notice is the exception type and text, so any code that catches InvalidOperationException or FormatException from this method still has to be checked. Tests should pin a string type, an oversized type, a fractional type such as 1.5, a null flag and a string flag, plus true and false flags that still load.

@@ -32,7 +32,16 @@
         // options do not apply on read.
         var parameter = parameterNode.Deserialize<Parameter>(new JsonSerializerOptions { Converters = { new ParameterJsonConverter() } })
                         ?? throw new JsonException("Failed to deserialize 'parameter'");
-        var typeValue = typeElement.GetInt32();
+        // The JsonElement accessors throw InvalidOperationException or FormatException on bad
+        // data, so the value is checked first and reported as a JsonException.
+        if (typeElement.ValueKind != JsonValueKind.Number)
+        {
+            throw new JsonException($"Property '{_exchangeTypeProperty}' must be a number, but was '{typeElement.ValueKind}'");
+        }
+        if (!typeElement.TryGetInt32(out int typeValue))
+        {
+            throw new JsonException($"Invalid value '{typeElement.GetRawText()}' for '{_exchangeTypeProperty}'");
+        }
         // Rejects numbers that are not defined DeviceActionType members, for example a value past
         // the last member.
         if (!Enum.IsDefined(typeof(DataModel.DeviceActionType), typeValue))
@@ -44,6 +53,12 @@
         // only when it is true.
         if (data.TryGetProperty(_continueOnErrorProperty, out JsonElement continueOnErrorElement))
         {
+            // A null is rejected too: only a missing property means "use the default".
+            if (continueOnErrorElement.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                throw new JsonException(
+                    $"Property '{_continueOnErrorProperty}' must be a boolean, but was '{continueOnErrorElement.ValueKind}'");
+            }
             exchangeAction.ContinueOnError = continueOnErrorElement.GetBoolean();
         }
 
